An object being recalled picks up more speed on every update and nothing bounds it, so by the end of a long pull it can be moving very fast and swing past the stock point instead of settling into reach. We want a tunable top speed for objects under recall, switched off by default so that recall feels exactly as it does today until someone sets it.

AddSnappingForce takes the direction from the object to the target, normalises it, multiplies it by SnapeForce, which is 4, and adds the result to the object's current LinearVelocity. Despite the name it is a velocity change, applied afresh each time, and the sum is written back with no upper bound. With RecallFrameMax at 30, an object pulled in a steady direction from rest can reach a speed of 120 from the pull alone, and any speed it had beforehand comes on top. Once such an object passes the target, each push removes only 4 again, so it needs many updates to turn round.

Lowering SnapeForce would slow the growth, but it would also make the start of the pull sluggish and change the feel for everyone. Raising StockCathcLength would hide the overshoot by catching objects from further away. What is missing is a separate control over the final speed, so I want a public setting, SnapSpeedMax, next to the other tuning values, applied to the summed velocity just before it is assigned. The player exposes its recallModule publicly, so other code can set the value there without a constructor change.

I scale the whole vector rather than clamping x and y separately, because separate clamping would bend the path away from the direction the pull has produced. Take an object at rest with the target 3 right and 4 up: each push is (2.4, 3.2), and if the direction held, six pushes would give (14.4, 19.2), a speed of 24. Today that is what gets written. With a limit of 20 it becomes (12, 16), the same heading at speed 20. For an object flying upwards at (0, 30) with the target directly to its right, today's result is (4, 30); under the same limit it is roughly (2.64, 19.82), so sideways drift is cut down as well.

The default is 0, meaning no limit, and I treat negative values the same way, since scaling by a negative factor would throw the object backwards. Division by zero cannot occur: scaling only happens when the speed is above a positive limit. The limit applies to world velocity, so a value that is too low could leave a fast-moving player out of reach, or let the frame count run out before an object from the edge of the 10 by 7.5 reach arrives. That is a tuning matter, and the comment on the setting should mention it.

Tests should pin down that the velocity is the plain sum when the limit is 0 or negative, that a sum at or below the limit passes through untouched, and that a sum above it comes out at the limit's length with its direction kept, within float tolerance. The comment about the per-update push also needs a word on the limit, so that it still describes the whole step.

@@ -31,6 +31,12 @@
 	private readonly float SnapeForce = 4.0f;
 	private readonly float StockCathcLength = 2.0f;
 
+	/// <summary>
+	/// Top speed of an object while it is being pulled; 0 or less means no limit. A low value can
+	/// make the recall time out before a distant object arrives.
+	/// </summary>
+	public float SnapSpeedMax = 0.0f;
+
 	private readonly float RecallWidth = 10.0f;
 	private readonly float RecallHeight = 7.5f;
 
@@ -170,7 +176,7 @@
 
 		b2Vec2 snapForce = new b2Vec2(targetPos.x, targetPos.y);
 		// Adds velocity, not force: a target 3 right and 4 up gives direction (0.6, 0.8), so (2.4,
-		// 3.2) is added to the current velocity every update.
+		// 3.2) is added to the current velocity every update. The sum is then held to SnapSpeedMax.
 		snapForce = UtilB2D.Sub(targetPos, applyObject.Position);
 		snapForce.Normalize();
 		snapForce = UtilB2D.Mul(snapForce, SnapeForce);
@@ -178,7 +184,27 @@
 		b2Vec2 currentLinear = applyObject.LinearVelocity;
 
 		currentForce = UtilB2D.Add(snapForce, currentLinear);
-		applyObject.LinearVelocity = currentForce;
+		applyObject.LinearVelocity = LimitSnapSpeed(currentForce);
+	}
+
+	/// <summary>
+	/// Shortens a velocity above SnapSpeedMax to that speed and keeps its direction.
+	/// </summary>
+	private b2Vec2 LimitSnapSpeed(b2Vec2 velocity)
+	{
+		if (SnapSpeedMax <= 0.0f)
+		{
+			return velocity;
+		}
+
+		var speed = velocity.Length();
+
+		if (speed <= SnapSpeedMax)
+		{
+			return velocity;
+		}
+
+		return UtilB2D.Mul(velocity, SnapSpeedMax / speed);
 	}
 
 	private class SearchRecallObject : b2QueryCallback
